The .ddd scanner always walks every folder below the chosen folder. If someone picks the root of a large drive or a download device with a deep folder layout, the scan visits the whole tree, even when the files they want sit one or two levels down. Callers need a way to limit how deep the search goes: only the chosen folder, or it plus a fixed number of subfolder levels. Existing calls that pass only a folder, or a folder and a cancellation token, must keep searching the whole tree exactly as they do today.

Today FindAsync starts a background task that pushes the chosen folder onto a stack of plain path strings. It pops one folder at a time and pushes every child folder it finds. It then lists the .ddd files in the popped folder and adds them. The stack only holds paths, so the loop has no idea how far below the start a folder is, and nothing can stop it from descending. A caller who knows the files are near the top still pays for a walk of the entire subtree. Every extra folder is also another chance for a slow device or a protected directory to get in the way.

The fix is to know each folder's depth while walking and to stop pushing children once a limit is reached. I will change the stack to hold a tuple of path and depth. The start folder goes in at depth 0. Each child is pushed at its parent's depth plus one. Children are only pushed while the current depth is below the limit. The file listing for the popped folder itself stays as it is. So a limit of 0 means "this folder only", a limit of 1 adds the direct subfolders, and so on. This keeps the explicit-stack design the header comment describes. Recursion with a depth argument would have made the limit just as easy, but the class deliberately avoids recursion.

For the public shape I am adding an overload instead of putting a new optional parameter into the existing signature. An optional int between folderPath and cancellationToken would break any call that passes the token positionally. Putting it after the token would read oddly. So the existing FindAsync(folderPath, cancellationToken) keeps its signature and passes "no limit" on. A second FindAsync(folderPath, maxDepth, cancellationToken) takes the limit. A call with only a folder path, like the main window's FindAsync(_selectedFolder), still resolves to the original overload, because the new one has a required int. It gets the same full-tree result as before. Both overloads delegate to one private static core method that takes a nullable depth. Null means unlimited, which keeps the old behaviour in a single code path instead of copying the walk.

A negative limit has no sensible meaning. I will reject it with an ArgumentOutOfRangeException in the new overload, before any work is scheduled. That exception is thrown synchronously from the call, not as a faulted task. This fits because it is a programming error, unlike a missing folder. The missing-folder DirectoryNotFoundException still comes from inside the task with its message unchanged. Cancellation still works the same way: the token goes to Task.Run and is checked once per popped folder.

As an example, take a chosen folder root holding a.ddd, a subfolder x holding b.ddd, and x/y holding c.ddd. With the current code, FindAsync(root) returns all three files, newest first. With the new code, FindAsync(root) still returns all three. FindAsync(root, 0) returns only a.ddd, because x is never pushed. FindAsync(root, 1) returns a.ddd and b.ddd, because x is pushed at depth 1 but y would be depth 2. FindAsync(root, -1) throws at once.

One edge case is the existing skip for unreadable folders. It is unchanged: an UnauthorizedAccessException or IOException while listing a folder still only skips that folder. When the limit stops the descent, the loop also never calls EnumerateDirectories on folders at the limit. So a deep protected folder below the limit is never touched at all. The sorting by ModifiedLocal at the end stays the same, and so does the DirectoryName fallback for each file.

I also need to fix the header comment so it mentions the optional depth limit. The comment about pushing child folders before listing files stays true, because the push still happens first whenever it happens at all. The stack is now tuples, so the pop becomes a deconstruction into currentFolder and depth. The rest of the loop body keeps using currentFolder as before.

Tests should pin down a few things. A call without a depth gives the same full-tree list as today. Depth 0 returns only top-level .ddd files. Depth 1 includes exactly one level of subfolders. A negative depth throws ArgumentOutOfRangeException before a task is returned. A missing folder still faults the task with DirectoryNotFoundException whether or not a depth is given. A cancelled token still cancels the task in both overloads.

@@ -1,7 +1,8 @@
 /*
  * Collects every .ddd file below a folder on a background thread and returns them newest first.
  * FindAsync walks the tree depth-first with an explicit stack instead of recursion and skips any
- * folder it cannot read.
+ * folder it cannot read. An optional depth limit stops the walk a fixed number of levels below the
+ * chosen folder.
  */
 using System.IO;
 using SyneRen.DownloadAssistant.Models;
@@ -14,6 +15,29 @@
         string folderPath,
         CancellationToken cancellationToken = default)
     {
+        // Without a depth limit the whole tree below the folder is searched.
+        return FindCoreAsync(folderPath, null, cancellationToken);
+    }
+
+    // maxDepth 0 searches only the folder itself, 1 adds its direct subfolders, and so on.
+    public Task<IReadOnlyList<ScannedTachographFile>> FindAsync(
+        string folderPath,
+        int maxDepth,
+        CancellationToken cancellationToken = default)
+    {
+        if (maxDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The folder depth cannot be negative.");
+        }
+
+        return FindCoreAsync(folderPath, maxDepth, cancellationToken);
+    }
+
+    private static Task<IReadOnlyList<ScannedTachographFile>> FindCoreAsync(
+        string folderPath,
+        int? maxDepth,
+        CancellationToken cancellationToken)
+    {
         // A token cancelled before the work starts cancels the task; during the walk, cancellation
         // is checked once per folder.
         return Task.Run<IReadOnlyList<ScannedTachographFile>>(() =>
@@ -24,21 +48,25 @@
             }
 
             var files = new List<ScannedTachographFile>();
-            var pending = new Stack<string>();
-            pending.Push(folderPath);
+            var pending = new Stack<(string Path, int Depth)>();
+            pending.Push((folderPath, 0));
 
             while (pending.Count > 0)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var currentFolder = pending.Pop();
+                var (currentFolder, depth) = pending.Pop();
 
                 try
                 {
                     // Child folders are pushed before files are listed, so a folder whose file
-                    // listing fails still has its subfolders visited.
-                    foreach (var childFolder in Directory.EnumerateDirectories(currentFolder))
+                    // listing fails still has its subfolders visited. Folders at the depth limit
+                    // are listed but not descended into.
+                    if (maxDepth is null || depth < maxDepth)
                     {
-                        pending.Push(childFolder);
+                        foreach (var childFolder in Directory.EnumerateDirectories(currentFolder))
+                        {
+                            pending.Push((childFolder, depth + 1));
+                        }
                     }
 
                     // Only this folder is matched against the .ddd pattern here; deeper folders
